Code that holds a tsDbConnection has no way to learn that it has opened or closed except by polling State. Setting ConnectionString closes an open connection without telling anyone, and ChangeDatabase can leave it closed if the reopen fails. Add the usual ADO.NET StateChange event, carrying the original and current state. It should fire once per finished operation, only when the state really differs, so a successful ChangeDatabase on an open connection stays silent. Disposing an open connection reports the close; finalization must not. As with the other connection events, subscribing the same handler twice has no extra effect.

The connection keeps its condition in _connectionState and offers it only as a value to be read. Anyone who wants to react to an open or a close has to ask at the right moment. That is awkward here because a close does not always come from a call to Close. The ConnectionString setter carries a comment saying that setting the string closes any open connection first and that the caller must call Open again. The one who sets the string knows that, but another holder of the same object does not.

The need is real in this program. The access provider subscribes to ConnectionRefreshed on a connection and switches table caching on and off, and a pool creates connections of this type. Code of that sort depends on whether the connection is live, and it probably does not control every place that closes it.

ADO.NET already has a vocabulary for this: StateChangeEventHandler and StateChangeEventArgs in System.Data, with an original and a current state. The file works with ConnectionState from the same namespace, so I need no new import and no type of my own. Callers who know other providers will find the event under the name they expect.

The simplest approach is to raise the event inside Open and Close and leave everything else alone. It fails in the two places that close the connection as a step of something larger. ParseConnectionString calls Close before it clears _dbName and _password, so a handler would run with the new ConnectionString but the old Database. ChangeDatabase calls Close before it assigns the new name, so a handler would again see the old one.

The second case is worse than a stale value. Suppose a subscriber reopens whenever it hears Closed, and the connection is open on database A when someone calls ChangeDatabase("B"). Raised from Close, the event lets the handler open A again. ChangeDatabase then stores B and calls Open, whose body is guarded by a test that State is not Open, so it does nothing. Database says B while the bridge is on A.

So I separate doing the work from announcing it. The present bodies of Open and Close move unchanged under two private methods, OpenBridge and CloseBridge, which never notify. The public Open and Close record the state, call the quiet method and then report. ParseConnectionString uses CloseBridge, and ChangeDatabase uses both quiet methods, so subscriber code cannot run halfway through either.

The rule for reporting sits in one helper, OnStateChange. It takes the state from before the operation, compares it with _connectionState, and returns if they are equal. Calling Close on a closed connection therefore raises nothing, and neither does Open on one that is already open. Holding the comparison in one place also keeps each public entry point short.

With that rule, take the example again. Today ChangeDatabase("B") on an open connection closes, stores the name, reopens, and tells nobody. Under the new lines the original state is Open and the final state is Open, so there is still no event, and Database reads B. If the reopen throws, the original is Open and the final state is Closed, so subscribers get one event from Open to Closed and the exception continues to the caller. If the connection was closed to begin with, they get one event from Closed to Open.

I considered reporting a close and an open for a successful switch, since the bridge really is closed and opened again. I prefer the net result, because State as an outside reader sees it before and after the call is the same, and a pair of events would invite handlers to tear down and rebuild for nothing. Someone who needs to know the database has changed can compare Database.

The setter needs a finally block. ParseConnectionString closes the bridge first, so if a bad option value then makes the parse throw, the connection is already closed although the assignment fails. Reporting only after a successful parse would lose exactly the close that a subscriber is least likely to guess. For a connection open on A that is given a valid string for B, the handler now runs once, from Open to Closed, and sees the new ConnectionString and Database B. ChangeDatabase uses finally for the same reason.

Dispose needs care. It receives disposing and currently calls Close either way, and Component has a finalizer that passes false. Once Close runs subscriber code, that code would run on the finalizer thread, possibly against objects that are already finalized. I therefore call Close when disposing is true and CloseBridge otherwise. An explicit Dispose on an open connection reports the close, while a collected one still closes its bridge but stays silent.

For subscription I follow the pattern used by the connection's other events: an add accessor that ignores a handler already in the invocation list, and a remove accessor that tolerates an empty one. A plain field-like event would be shorter, but it would make one event on this class fire twice for a double subscription while its neighbours do not. The sender is the connection itself.

Handlers run synchronously, and an exception thrown by one reaches whoever called Open, Close or the setter. By then the state is already stored, so the connection stays consistent. A handler may also call Open from a Closed notice; since all the work of the operation is finished by that point, the nested call behaves like any other. Existing callers that set a string, open and close without subscribing see no difference, because the helper returns when there is no delegate.

A test should pin down the sequence of original and current states for Open, a repeated Open, Close and a repeated Close, expecting exactly two events in all. It should check that a string assignment on an open connection gives one event with the new Database already in place, and that a malformed string still gives that event along with the exception. ChangeDatabase deserves three cases: from open, from closed, and with a reopen that fails. Finally, it should confirm that Dispose on an open connection reports once and that subscribing the same handler twice yields a single call.

@@ -29,6 +29,7 @@
 
 		private ConnectionRefreshedHandler   _delegateConnectionRefreshed = null;
 		private TableChangedHandler          _delegateTableChanged = null;
+		private StateChangeEventHandler      _delegateStateChange = null;
 		#endregion
 		
 		#region Constructor/Desctructor..
@@ -117,8 +118,9 @@
 		/// </summary>
 		private void ParseConnectionString()
 		{
-			// recaculate the connection string.
-			Close();
+			// recaculate the connection string. The bridge is closed without notice here, because
+			// the ConnectionString setter reports the state change when the parse is over.
+			CloseBridge();
 			_dbName = null;
 			_password = null;
 
@@ -211,19 +213,29 @@
 		}
 
 		/// <summary>
-		/// Close and Open must bracket the name change, because the name is only passed to the
-		/// bridge inside Open.
+		/// CloseBridge and OpenBridge must bracket the name change, because the name is only
+		/// passed to the bridge when it is opened. StateChange is raised only when the state
+		/// after the switch differs from the state before it.
 		/// </summary>
 		public void ChangeDatabase(string databaseName)
 		{
-			// close current connection
-			Close();
-
-			// reopen the connection with the new parameters
-			_dbName = databaseName;
-
-			// re-open the connection
-			Open();
+			ConnectionState originalState = _connectionState;
+			try
+			{
+				// close current connection
+				CloseBridge();
+
+				// reopen the connection with the new parameters
+				_dbName = databaseName;
+
+				// re-open the connection
+				OpenBridge();
+			}
+			finally
+			{
+				// When the reopen fails the connection stays closed, and subscribers must know.
+				OnStateChange(originalState);
+			}
 		}
 
 		/// <summary>
@@ -259,11 +271,21 @@
 			get{ return _connectionString;}
 			set
 			{
-				// reparse the connection string.
-				_connectionString = value;
-				// Setting the string closes any open connection first. The caller must call Open
-				// again.
-				ParseConnectionString();
+				ConnectionState originalState = _connectionState;
+				try
+				{
+					// reparse the connection string.
+					_connectionString = value;
+					// Setting the string closes any open connection first. The caller must call Open
+					// again.
+					ParseConnectionString();
+				}
+				finally
+				{
+					// The connection is closed even when the new string cannot be parsed, so the
+					// change is reported in both cases.
+					OnStateChange(originalState);
+				}
 			}
 		}
 
@@ -281,9 +303,21 @@
 		}
 
 		/// <summary>
-		/// Open a connection to the file system.
+		/// Open a connection to the file system. StateChange is raised when the connection is
+		/// ready for use. Nothing is raised when it was open already.
 		/// </summary>
 		public void Open()
+		{
+			ConnectionState originalState = _connectionState;
+			OpenBridge();
+			OnStateChange(originalState);
+		}
+
+		/// <summary>
+		/// Open the bridge without raising StateChange. The caller reports the change when its
+		/// own work is complete.
+		/// </summary>
+		private void OpenBridge()
 		{
 			if (State != ConnectionState.Open)
 			{
@@ -321,9 +355,21 @@
 		}
 
 		/// <summary>
-		/// close the current connection to the file system.
+		/// close the current connection to the file system. StateChange is raised when the
+		/// connection was open before the call.
 		/// </summary>
 		public void Close()
+		{
+			ConnectionState originalState = _connectionState;
+			CloseBridge();
+			OnStateChange(originalState);
+		}
+
+		/// <summary>
+		/// Close the bridge without raising StateChange. The caller reports the change when its
+		/// own work is complete.
+		/// </summary>
+		private void CloseBridge()
 		{
 			// State becomes Closed even when no bridge was ever opened.
 			if (_dataBridge != null)
@@ -356,9 +402,72 @@
 		/// destructor</param>
 		protected override void Dispose( bool disposing )
 		{
-			Close();
+			if (disposing)
+			{
+				Close();
+			}
+			else
+			{
+				// Subscriber code must not run on the finalizer thread, so the bridge is closed
+				// without raising StateChange.
+				CloseBridge();
+			}
 			base.Dispose (disposing);
 		}
+		#endregion
+
+		#region State notification
+
+		/// <summary>
+		/// Raised after an operation on the connection has finished and left it in a different
+		/// state than before. State, Database and ConnectionString already have their new values
+		/// when the handlers run.
+		/// </summary>
+		public event StateChangeEventHandler StateChange
+		{
+			add
+			{
+				// Adding a handler already in the list does nothing, so each handler fires at most
+				// once per event.
+				if (_delegateStateChange == null)
+				{
+					_delegateStateChange = value;
+				}
+				else
+				{
+					System.Collections.ArrayList invocationList = new System.Collections.ArrayList(_delegateStateChange.GetInvocationList());
+					if (!invocationList.Contains(value))
+					{
+						_delegateStateChange += value;
+					}
+				}
+			}
+			remove
+			{
+				if (_delegateStateChange != null)
+				{
+					_delegateStateChange -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raise StateChange when the current state differs from the given one.
+		/// </summary>
+		/// <param name="originalState">state of the connection before the operation
+		/// started</param>
+		private void OnStateChange(ConnectionState originalState)
+		{
+			if (originalState == _connectionState)
+			{
+				return;
+			}
+			if (_delegateStateChange != null)
+			{
+				_delegateStateChange(this, new StateChangeEventArgs(originalState, _connectionState));
+			}
+		}
+
 		#endregion
 
 		#region CacheManagement
